The running applications page lists names that the user probably has to close, yet there is no way to take those names elsewhere. Only one name can be selected at a time, Ctrl+C does nothing useful, and every refresh of the list drops the selection and scrolls back to the top.

Let the user select several names, select all with Ctrl+A, and copy the selection with Ctrl+C as plain text, one name per line. A refresh should keep still-listed names selected and hold the scroll position. With nothing selected the clipboard stays untouched; if the clipboard is unavailable, a beep is enough.

The page shows its names in a ListBox called labelApps, and the set-up code gives it a location, a name, a size and a tab index and little else. No selection mode is set there, so it runs with the framework default, SelectionMode.One, and no key handler is attached beside those properties. A plain ListBox has no copy command of its own, so a user who wants to send the list to a colleague or keep it next to the task bar has to retype it.

The second half of the problem sits in UpdateForm. It calls labelApps.Items.Clear() and then AddRange with the new array, and clearing a ListBox throws away both the selected indices and the scroll position. The step that owns this panel calls UpdateForm from more than one place with the exporter's RunningApps, so refreshes while the user looks at the page are probably normal. A copy command alone would therefore be frustrating: the user picks three names, a refresh arrives, and Ctrl+C finds nothing to copy.

That is why I treat selecting, surviving a refresh and copying as one feature. Take a list of Alpha, Beta and Gamma with Beta selected, and a refresh that delivers Alpha, Beta and Delta. Today the list ends up with the three new names and no selection. With my change the selected names are noted before the clear, Beta is found again at index 1 and selected, and Ctrl+C puts the text Beta on the clipboard.

I remember the selection by name and not by index. Indices are cheaper, but they go wrong as soon as an application above the selected one closes: if Alpha disappears in the example, index 1 points at the entry after Beta, and the user would copy a name they never chose. Names are what the user selected and what ends up on the clipboard, so they are the right key.

Names can repeat, since two instances of one program may well be reported under the same name. I handle this by consuming one remembered name for each row that gets selected. If the list holds Notes twice and only the second row is selected, a refresh selects the first Notes row and leaves the second alone. The highlight moves by a row, but the count and the copied text are the same as before. Selecting every row that matches would turn one chosen entry into two, which I consider worse. A remembered name that is no longer reported simply finds no row and falls away.

The scroll position needs care in its own right. Selecting an item in a multiple-selection list box can scroll it into view, so restoring the selection first and the top row last is the order that works. The new list may also be shorter than the old one, so I cap the remembered top index at the last valid index, and I skip the assignment altogether when the list is empty. The restoring work runs between BeginUpdate and EndUpdate so that the intermediate scrolling is not painted, with EndUpdate in a finally block so that the list cannot stay frozen.

A null array still only clears the list. The restoring call sits right after AddRange inside the block that a null array skips, so nothing is selected in that case, and a later refresh with real names starts without a selection. I find that acceptable, because by then the user has seen an empty list. The order of the names and the signature of UpdateForm do not change, so the existing callers need no attention.

For the selection mode I choose MultiExtended over MultiSimple. With MultiExtended a plain click still selects exactly one row, as it does now, and Ctrl or Shift extends the choice, which is what people know from file lists. MultiSimple would make every click a toggle, and that would surprise anyone who only wants to highlight a single entry. Ctrl+A selects every row, and it goes through the same helper as the refresh, given all names and the current top row, so the list does not jump to its end.

Ctrl+C builds the text from the selected items in list order and joins them with Environment.NewLine. With Alpha and Gamma selected, the clipboard receives Alpha, a line break and Gamma, without a trailing break. When nothing is selected the joined text is empty, and Clipboard.SetText rejects an empty string with an exception, so I return before that call. This also leaves whatever the user had on the clipboard where it was, which is the behaviour people expect from a copy with no selection.

The clipboard is shared between all programs, and another process can hold it open. SetText then fails with an ExternalException, and an unhandled exception out of a key handler would be far too harsh for a missed copy. I catch that one type and play the system beep. A message box would need wording, and the heading of this page takes its text from resources, so a hard-coded English sentence would be out of place. For the same reason I do not add a context menu or a hint label; they can follow once someone supplies the texts.

The handler compares KeyData as a whole, so Ctrl+Shift+C or Ctrl+Alt+A do not trigger anything. For the two combinations it does handle I set SuppressKeyPress, because otherwise the list box also receives the resulting control character and may try to use it for its type-to-find search. All other keys pass through untouched, including the arrows and letters that move around the list.

Threading asks for nothing new. UpdateForm moves to the UI thread before it touches the list, so the snapshot and the restoring run there too, and key events arrive on that thread by nature. The clipboard additionally wants a single-threaded apartment. A Windows Forms program normally has one, but it should be checked that the host's entry point is marked accordingly.

A test should drive UpdateForm twice and look at the list box in between. It should pin down that a selected name survives when it moves to another index, that a vanished name is not replaced by its neighbour, that one selected entry out of two equal names stays one, and that a null array leaves an empty list without an exception. The scroll position deserves a case where the second list is shorter than the remembered top row. Copying is best checked on a single-threaded apartment thread, once with two names selected and once with none, where the earlier clipboard content must remain.

@@ -1,11 +1,17 @@
 /*
  * Shows a wizard page with a list of application names under a heading. The heading's resource
  * text takes a title through a {0} placeholder. Code on any thread can push a new list through
- * UpdateForm, which moves to the UI thread and then replaces the list contents.
+ * UpdateForm, which moves to the UI thread and then replaces the list contents. Names that are
+ * still in the new list stay selected. Ctrl+A selects all names, and Ctrl+C copies the selected
+ * ones to the clipboard, one per line.
  */
 #region System
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -67,12 +73,18 @@
 
             } // for loop
 
+            // Clearing the list drops the selection and the scroll position, so both are noted
+            // first and put back once the new names are in.
+            List<String> selected = NamesOf(labelApps.SelectedItems);
+            Int32 topIndex = labelApps.TopIndex;
+
             labelApps.Items.Clear();
 
             // A null array only clears the list; otherwise every name is added in order.
             for (Boolean done = (apps == null); !done; done = true) {
                 
                 labelApps.Items.AddRange(apps);
+                SelectApps(selected, topIndex);
                 break; // for
 
             } // for loop
@@ -88,6 +100,85 @@
             return true;
 
         } // IsValid()
+
+        private static List<String> NamesOf(IEnumerable items) {
+
+            List<String> names = new List<String>();
+            foreach (String name in items)
+                names.Add(name);
+
+            return names;
+
+        } // NamesOf()
+
+        /// <summary>
+        /// Selects one row for each entry in names and then scrolls to topIndex. Every match is
+        /// taken out of names, so a name that is listed twice but given once selects one row.
+        /// </summary>
+        private void SelectApps(List<String> names, Int32 topIndex) {
+
+            labelApps.BeginUpdate();
+            try {
+
+                for (Int32 index = 0; (index < labelApps.Items.Count) && (names.Count > 0); index++) {
+
+                    if (names.Remove((String) labelApps.Items[index]))
+                        labelApps.SetSelected(index, true);
+
+                } // for loop
+
+                // Selecting a row can scroll the list, so the position is set last.
+                if (labelApps.Items.Count > 0)
+                    labelApps.TopIndex = Math.Min(topIndex, labelApps.Items.Count - 1);
+
+            } finally {
+
+                labelApps.EndUpdate();
+
+            } // try
+
+        } // SelectApps()
+
+        private void CopySelectedApps() {
+
+            String text = String.Join(
+                Environment.NewLine,
+                NamesOf(labelApps.SelectedItems).ToArray());
+
+            // SetText refuses an empty text; the clipboard keeps what it has.
+            if (text.Length == 0)
+                return;
+
+            try {
+
+                Clipboard.SetText(text);
+
+            } catch (ExternalException) {
+
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+
+            } // try
+
+        } // CopySelectedApps()
+
+        private void labelApps_KeyDown(Object sender, KeyEventArgs e) {
+
+            switch (e.KeyData) {
+
+                case Keys.Control | Keys.A:
+                    SelectApps(NamesOf(labelApps.Items), labelApps.TopIndex);
+                    e.SuppressKeyPress = true;
+                    break;
+
+                case Keys.Control | Keys.C:
+                    CopySelectedApps();
+                    e.SuppressKeyPress = true;
+                    break;
+
+            } // switch
+
+        } // labelApps_KeyDown()
 
         #region Windows Form Designer generated code
 
@@ -115,8 +206,10 @@
                         | System.Windows.Forms.AnchorStyles.Right));
             this.labelApps.Location = new System.Drawing.Point(8, 64);
             this.labelApps.Name = "labelApps";
+            this.labelApps.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.labelApps.Size = new System.Drawing.Size(480, 173);
             this.labelApps.TabIndex = 2;
+            this.labelApps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.labelApps_KeyDown);
             //
             // Add controls to the layout
             //
